The tool tests only measure the spot a tool works on. A raise, dig, planting or felling that spilled across the island would pass them all. The raise and dig tests would pass if the whole map moved. The tree tests would pass if trees sprang up far away or the axe cleared every tree. They would also pass if the tree tool mixed in kinds other than the one chosen. Nothing checks that a drag made with no tool selected leaves the ground alone. Each tool test should also check a second dry spot well away from the work and find it unchanged.

Today every tool test picks a single point with DryTile and measures what happens there. The raise test requires the height at p to rise by more than 0.5. The dig test requires the height to fall by more than 1, the tile's MinY to drop below the water and the tile's water object to appear. The tree test requires at least one fully grown oak within 6 units of the press. The axe test requires the first tree within 5 units to shrink and then vanish. None of these looks anywhere else. A tool that applied its effect to the whole island would satisfy every assertion, and so would an axe that felled everything.

Take the raise test as an example. Say the ground at p is 2.0 before and 3.0 after. The present assertion, Height(p) > before + 0.5f, passes. It still passes if a tile twenty units away also went from 2.0 to 3.0. The gap exists because the file has no way to name a second point. DryTile returns exactly one tile, the first that qualifies, and it throws if none does.

So the first need is a control point. It should meet the same conditions as DryTile: dry ground, a centre between 20 and 80 in x and z, above the bars, and no tree within 8 units. It should also lie far from p. I turn the body of DryTile into a lazy sequence of all qualifying map points. DryTile takes the first of them, and a second helper takes the first whose x–z distance from p is at least a given amount. DryTile keeps its name and its result. Filtering first and then taking the first element picks the same tile as the present First with its predicate, and y stays 0. The comment that says First throws when none qualifies still holds for both helpers.

The sequence is lazy, so the tree check runs when a point is asked for, not when the tiles are enumerated. That matters in the new axe test, where I take the control point before planting anything. I say this in the helper's comment so that nobody moves the call after the planting.

For the distance I add one constant, Far, set to 20. The raise and dig drags span 6 units, from p.x − 3 to p.x + 3. The tree press sits at one point and the axe drag also spans 6 units. Twenty units clear of that should be well outside any brush. The accepted centres range over 60 units in x and z, so a second qualifying tile that far off probably exists on these islands. If one did not, First would throw and the test would fail loudly rather than pass silently, which I prefer.

The raise test gains the control point q and its height before the drag. After the drag it asserts that the height at q equals that value to 3 decimal places, using xunit's Assert.Equal with a precision. With the example above, 2.0 becoming 3.0 at q fails today's intent and now fails the test. An untouched 2.0 passes. I use a precision rather than exact equality because the heights are floats read back through NatureLib.GetDepth.

The dig test gets the same treatment, plus the water. I take the control tile with TileAt(q) and assert it is not the same object as the dug tile. That guards against a bug in the distance filter rather than in the game. I find its water object the same way as for the dug tile, passing true so that inactive children are found. Before digging I assert that this water is hidden. After up to six digs I assert that it is still hidden, that the control tile's MinY is still above the water level, and that the height at q is unchanged. A dig that flooded every tile would have passed before, because only the dug tile's water was checked.

In the tree test, the trees near the press are gathered before the release, as now. I now gather all trees within 6 units, not only oaks, and take the oaks from them. DryTile guarantees that no tree stood within 8 units of p, so every tree within 6 units after the press is new. Asserting that the count of oaks equals the count of all near trees pins down that the chosen kind, and only that kind, is planted. The existing NotEmpty and fully-grown checks stay as they are, on the same oak list. After the release I check with NatureLib.TestCollisionMasked that no tree stands within 8 units of q, the same test DryTile used to accept q.

For the axe I add a separate test rather than burden the existing one. The existing test is about the falling animation and removal, and it plants only one patch. The new test plants pines at p and at q with the tree tool, one press and release each. It records the first tree within 5 units of each point, fells around p with the same half-second drag, and waits 3 seconds. It then asserts that the tree at p is gone, as the existing test does, and that the tree at q is still present with its height scale unchanged. The second press on the map still plants, because pressing the map only closes the tree bar while the tree tool stays current. The existing tree test already relies on that.

The tool-bar test drags the Raise tool straight out of its button onto p. It also gains the control check: the height at q must be unchanged after the drag. This path selects the tool and works on the map in one gesture, so a stray effect there is as plausible as with a tapped tool.

The other missing case is a map drag with no tool at all. The tool-bar test shows that tapping a selected tool's button deselects it, so tapping RaiseButton twice leaves Tool null. The new test does that and asserts Tool is null. It then drags across p exactly as the raise test does, asserts that Tool is still null, and asserts that the height at p is unchanged to 3 decimal places. A drag without a tool probably moves the camera. That does not affect the check, because heights are read by map coordinates, not screen points.

The new tests load seeds 29 and 30, following on from 21 to 28, so each test keeps its own island. The only new import is System.Collections.Generic, for the sequence type. Everything else called is either from xunit, like Assert.Equal with a precision and Assert.NotSame, or already in use here: Assert.Contains, NatureLib.TestCollisionMasked, TileAt and the commands. The file header describes how tool effects are measured, so it now also mentions the far control point, and the DryTile comments move with the code they describe.

Every existing assertion stays. The only rewritten one is the oak gathering, which yields the same oak list as before. Each tool now has a test that checks locality: the effect appears at p and nowhere near q. The tree test also checks kind purity, and the new test checks the no-tool case.

@@ -3,10 +3,12 @@
  * and the photo preview, each played through TestGame's text commands on a freshly loaded island.
  * DryTile picks a map point on a high tile clear of the edge, the forests and the bars. Tool
  * effects are then measured by reading the ground height there, or the tile holding it, before and
- * after a command. Screen points of GUI buttons come from Commands.ObjectToScreen, and map points
- * are passed as "map x z".
+ * after a command. DryTileAwayFrom picks a second such point far off, which each tool must leave as
+ * it was. Screen points of GUI buttons come from Commands.ObjectToScreen, and map points are passed
+ * as "map x z".
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,9 @@
 	/// Null when no tool is selected.
 	/// </summary>
 	static NatureTool Tool { get { return ToolController.Instance.currentTool; } }
+
+	/// <summary>How far in x and z a control point lies from the point a tool works on.</summary>
+	const float Far = 20;
 
 	/// <summary>Drags the magnifier from its button onto the map point (50, 50).</summary>
 	static void DragMagnifier(float seconds) {
@@ -34,16 +39,29 @@
 	/// <summary>The middle of a tile whose ground is well above the water, away from the border and the forests,
 	/// on screen above the bars (a press under the open tree bar hits its buttons).</summary>
 	static Vector3 DryTile() {
+		// The first of DryTiles. First throws if none qualifies.
+		return DryTiles().First();
+	}
+
+	/// <summary>Map points of all the tiles DryTile accepts, in the order the tiles are found. Only x and z
+	/// are used by the callers, so y is set to 0.</summary>
+	static IEnumerable<Vector3> DryTiles() {
 		// Keeps tiles whose lowest ground is more than 0.5 above the water, with centres between
-		// 20 and 80 in x and z, above the bars and with no tree within 8 units. First throws if
-		// none qualifies.
-		var tile = NatureController.Instance.GetComponentsInChildren<NatureSegment>()
+		// 20 and 80 in x and z, above the bars and with no tree within 8 units. The sequence is
+		// lazy, so the tree check sees the trees as they stand when a point is asked for.
+		return NatureController.Instance.GetComponentsInChildren<NatureSegment>()
 			.Where(s => s.MinY > MainScene.WaterLevel + 0.5f)
 			.Select(s => s.GetComponent<Collider>().bounds.center)
-			.First(c => c.x > 20 && c.x < 80 && c.z > 20 && c.z < 80 && AboveBars(c.x, c.z)
-				&& !NatureLib.TestCollisionMasked(new Vector2(c.x, c.z), 8, CollisionMask.Tree));
-		// Only x and z are used by the callers, so y is set to 0.
-		return new Vector3(tile.x, 0, tile.z);
+			.Where(c => c.x > 20 && c.x < 80 && c.z > 20 && c.z < 80 && AboveBars(c.x, c.z)
+				&& !NatureLib.TestCollisionMasked(new Vector2(c.x, c.z), 8, CollisionMask.Tree))
+			.Select(c => new Vector3(c.x, 0, c.z));
+	}
+
+	/// <summary>A tile as DryTile picks it that lies at least the given distance from p in x and z: a control
+	/// point that a tool working at p must leave alone.</summary>
+	static Vector3 DryTileAwayFrom(Vector3 p, float distance) {
+		// First throws if no accepted tile lies that far off.
+		return DryTiles().First(c => Vector2.Distance(new Vector2(c.x, c.z), new Vector2(p.x, p.z)) >= distance);
 	}
 
 	static NatureSegment TileAt(Vector3 p) {
@@ -62,10 +80,14 @@
 		LoadMain(21, 1f);
 		Vector3 p = DryTile();
 		float before = Height(p);
+		Vector3 q = DryTileAwayFrom(p, Far);
+		float farBefore = Height(q);
 		// Drags 6 units across the point over one second with the raise tool.
 		Run("tap RaiseButton", Line("drag map {0} {1} map {2} {1} 1", p.x - 3, p.z, p.x + 3));
 		Assert.IsType<RaiseTool>(Tool);
 		Assert.True(Height(p) > before + 0.5f, "height " + before + " -> " + Height(p));
+		// The ground far from the drag stays where it was.
+		Assert.Equal(farBefore, Height(q), 3);
 	}
 
 	[Fact]
@@ -78,6 +100,13 @@
 		var water = tile.GetComponentsInChildren<SegmentWater>(true)[0];
 		float before = Height(p);
 		Assert.False(water.gameObject.activeSelf);
+		// A control tile far off, which must stay dry and at its height.
+		Vector3 q = DryTileAwayFrom(p, Far);
+		NatureSegment farTile = TileAt(q);
+		Assert.NotSame(tile, farTile);
+		var farWater = farTile.GetComponentsInChildren<SegmentWater>(true)[0];
+		float farBefore = Height(q);
+		Assert.False(farWater.gameObject.activeSelf);
 		Run("tap DigButton");
 		// Digs up to six times, stopping as soon as the tile's water appears.
 		for(int i = 0; i < 6 && !water.gameObject.activeSelf; i++) {
@@ -86,12 +115,16 @@
 		Assert.True(Height(p) < before - 1, "height " + before + " -> " + Height(p));
 		Assert.True(tile.MinY < MainScene.WaterLevel);
 		Assert.True(water.gameObject.activeSelf);
+		Assert.Equal(farBefore, Height(q), 3);
+		Assert.True(farTile.MinY > MainScene.WaterLevel);
+		Assert.False(farWater.gameObject.activeSelf);
 	}
 
 	[Fact]
 	public void TreeToolPlantsTheChosenKindAndHoldingGrowsThem() {
 		LoadMain(23, 1f);
 		Vector3 p = DryTile();
+		Vector3 q = DryTileAwayFrom(p, Far);
 		Run("tap TreeButton");
 		Assert.True(Gui.treeBar.Showing);
 		Run("tap Tree_Oak");
@@ -101,13 +134,17 @@
 		// bar.
 		Run(Line("press map {0} {1}", p.x, p.z), "wait 1.5");
 		Assert.False(Gui.treeBar.Showing);
-		// Oaks within 6 units of the press are gathered before the release, and at least one must
-		// be fully grown.
-		var planted = MainScene.Trees().Where(t => t.OriginTreeBrush.BrushId == TreeCategory.Oak
-			&& Vector2.Distance(new Vector2(t.Positions.x, t.Positions.z), new Vector2(p.x, p.z)) < 6).ToList();
+		// The trees within 6 units of the press are gathered before the release. The point had
+		// none within 8 units before, so all of them are new: each must be an oak, and at least one
+		// must be fully grown.
+		var near = MainScene.Trees().Where(t => Vector2.Distance(new Vector2(t.Positions.x, t.Positions.z), new Vector2(p.x, p.z)) < 6).ToList();
+		var planted = near.Where(t => t.OriginTreeBrush.BrushId == TreeCategory.Oak).ToList();
 		Run("release");
 		Assert.NotEmpty(planted);
+		Assert.Equal(near.Count, planted.Count);
 		Assert.Contains(planted, t => t.Growth >= t.MaxGrowth);
+		// Nothing is planted far from the press.
+		Assert.False(NatureLib.TestCollisionMasked(new Vector2(q.x, q.z), 8, CollisionMask.Tree), "trees near " + q);
 	}
 
 	[Fact]
@@ -127,6 +164,27 @@
 		Assert.True(tree.Scale.y < size, "the tree falls");
 		Run("wait 3");
 		Assert.DoesNotContain(tree, MainScene.Trees());
+	}
+
+	[Fact]
+	public void AxeSparesTreesOutsideItsDrag() {
+		LoadMain(29, 1f);
+		Vector3 p = DryTile();
+		// The control point is taken before planting, while it is still clear of trees.
+		Vector3 q = DryTileAwayFrom(p, Far);
+		Run("tap TreeButton", "tap Tree_Pine",
+			Line("press map {0} {1}", p.x, p.z), "wait 1", "release",
+			Line("press map {0} {1}", q.x, q.z), "wait 1", "release");
+		TreeObjectInstance felled = MainScene.Trees().First(t => Vector2.Distance(new Vector2(t.Positions.x, t.Positions.z), new Vector2(p.x, p.z)) < 5);
+		TreeObjectInstance spared = MainScene.Trees().First(t => Vector2.Distance(new Vector2(t.Positions.x, t.Positions.z), new Vector2(q.x, q.z)) < 5);
+		float size = spared.Scale.y;
+		Vector3 at = felled.Positions;
+
+		// The axe goes only across the trees at p; the ones at q stand.
+		Run("tap AxeButton", Line("drag map {0} {1} map {2} {1} 0.5", at.x - 3, at.z, at.x + 3), "wait 3");
+		Assert.DoesNotContain(felled, MainScene.Trees());
+		Assert.Contains(spared, MainScene.Trees());
+		Assert.Equal(size, spared.Scale.y, 3);
 	}
 
 	[Fact]
@@ -225,11 +283,28 @@
 		Assert.Null(Tool);
 		Vector3 p = DryTile();
 		float before = Height(p);
+		Vector3 q = DryTileAwayFrom(p, Far);
+		float farBefore = Height(q);
 		Vector3 from = Commands.ObjectToScreen("RaiseButton");
 		// Dragging straight out of the Raise button selects the tool and raises the ground under
-		// the drag's end.
+		// the drag's end, and only there.
 		Run(Line("drag {0} {1} map {2} {3} 1", from.x, from.y, p.x, p.z));
 		Assert.IsType<RaiseTool>(Tool);
 		Assert.True(Height(p) > before);
+		Assert.Equal(farBefore, Height(q), 3);
+	}
+
+	[Fact]
+	public void DragWithNoToolLeavesTheGroundAlone() {
+		LoadMain(30, 1f);
+		Vector3 p = DryTile();
+		float before = Height(p);
+		// Tapping the Raise button twice selects the tool and deselects it again.
+		Run("tap RaiseButton", "tap RaiseButton");
+		Assert.Null(Tool);
+		// The same drag that raises the ground with the tool does nothing to it without one.
+		Run(Line("drag map {0} {1} map {2} {1} 1", p.x - 3, p.z, p.x + 3));
+		Assert.Null(Tool);
+		Assert.Equal(before, Height(p), 3);
 	}
 }
